Both CSV writers always put a comma between fields, and callers have no say in it. Many spreadsheet setups use the comma as the decimal mark and expect semicolons, and some import tools want tabs, so an export meant for them comes in badly split. Let the caller choose a single separator character for both the file export and the string export. Values that contain the chosen separator must be quoted. Calls that choose nothing must give exactly today's output. A quote or a line break as separator should be refused with an argument error, without touching an existing file.

The separator is fixed in several places at once. Both DataTableToCSV and DataTableToCSVString write a literal comma between header cells and another between row values. The comma is also the first entry of CharsToSanitize, which decides whether a value goes through SanitizeTextForCSVExport, and that method looks for a comma again to decide on quoting. A caller who needs semicolons or tabs has nothing to pass.

The need is ordinary for this kind of export. Where the comma is the decimal mark, spreadsheets commonly expect a semicolon in list-like files, and a comma-separated file tends to open as one wide column. Replacing commas in the finished text is no way out for a caller, because by then the separators and the commas inside quoted values look the same.

The important point is that the separator and the quoting rule are one decision. If I changed only the character written between fields, a value such as red; blue would pass the CharsToSanitize check untouched in a semicolon export and split into two fields on reading. So the chosen character has to reach three things: the writes between fields, the set of characters that triggers sanitizing, and the test inside SanitizeTextForCSVExport that decides whether to wrap the field.

I can follow two values through. Take 1,5 in a table exported today: IndexOfAny finds the comma, sanitizing sees it too, and the field is written as "1,5" with quotes. With a semicolon chosen, the set holds a semicolon, a quote and the two line break characters, so 1,5 matches nothing and goes out bare, which is right because a comma no longer separates anything. With the default comma it still comes out as "1,5" in quotes.

The other value is red; blue. Under the present lines it holds none of the four characters, so it is written as it stands, and that is correct in a comma file. With a semicolon chosen it matches the set, the check in SanitizeTextForCSVExport finds the separator, and the field becomes "red; blue" in quotes. If it also holds a line break, the break is still stripped first and the quoting still follows from the original text, the same order as now.

For the public shape I prefer a second overload of each method that takes a char, with the existing signatures forwarding a comma. An optional parameter would be shorter, but it alters the signature of the existing methods. Code that is already compiled against them, or that passes one of them as a delegate, would then stop fitting. Whether any such use exists still has to be checked, and with overloads the question does not matter. The existing calls keep their form and their result.

I choose a char over a string because the check for special characters already works on a char array and IndexOfAny takes exactly that. A string would open up empty and multi-character separators, each of which needs its own search and its own rules, and neither the semicolon nor the tab case asks for it. Calling Write or Append with a char in place of a one-character string gives the same text, so the default output does not shift.

The static CharsToSanitize array cannot stay as it is, since its first entry now depends on the call. I turn it into a small private method, GetCharsToSanitize, that builds the array from the delimiter. Each export calls it once before its loops, so the cost is one four-element array per export and not one per value. Passing the delimiter on to SanitizeTextForCSVExport also lets hasComma become hasDelimiter, which says what the check now means.

Some characters cannot serve as a separator. A double quote already wraps fields and is doubled inside them, and a line feed or carriage return ends a row, so any of them would give text that no reader can take apart. GetCharsToSanitize is the natural place to refuse them, because both writers go through it and it is where those same three characters are listed. It throws an ArgumentException that names the delimiter parameter. I do not restrict other characters, since a pipe or a tab is perfectly sensible.

Order matters in the file writer. The StreamWriter is opened with append set to false, which truncates whatever is at the path. If the delimiter were checked after that, a bad argument would cost the caller the previous export. So the call to GetCharsToSanitize stands ahead of the using line, with a comment giving the reason so that nobody later moves it down.

Header cells are written from the column object and never sanitized, and I leave that alone. The existing weakness simply follows the separator: a column name containing the chosen character shifts the header fields, while with a semicolon a name containing a comma becomes harmless. Quoting headers would alter the output for present callers with such names, which is a separate decision. The comments that speak of commas do need new wording, because they would be false for any other separator.

A test should pin the default first: a table with 1,5, a DBNull and a plain value gives identical text from the old signature and from the new one with a comma. Then a semicolon export should leave 1,5 bare, quote red; blue, and keep one separator fewer than there are columns on a row with DBNull. The file and the string should match for the same table and separator. Finally, a quote, a line feed and a carriage return should each raise ArgumentException from both methods, and a file already at the target path should keep its content.

@@ -1,9 +1,10 @@
 /*
- * Writes a DataTable as comma-separated text, either to a file or to a string, with a header line
- * of columns and then one line per row. Both writers use the same rule for each value. DBNull
- * becomes an empty field, and a value holding a comma, a quote or a line break goes through
- * SanitizeTextForCSVExport. Any other value is written as its ToString text. Sanitizing strips
- * line breaks and quotes the field only when a comma or quote is present.
+ * Writes a DataTable as delimited text, either to a file or to a string, with a header line of
+ * columns and then one line per row. The delimiter is a comma unless the caller picks another.
+ * Both writers use the same rule for each value. DBNull becomes an empty field, and a value
+ * holding the delimiter, a quote or a line break goes through SanitizeTextForCSVExport. Any other
+ * value is written as its ToString text. Sanitizing strips line breaks and quotes the field only
+ * when the delimiter or a quote is present.
  */
 using System;
 using System.Data;
@@ -14,24 +15,49 @@
 {
     public static class CsvWriter
     {
-        /// <summary>A value holding any of these goes through SanitizeTextForCSVExport.</summary>
-        private static readonly char[] CharsToSanitize = { ',', '"', '\n', '\r' };
+        /// <summary>Used by the overloads that take no delimiter.</summary>
+        private const char DefaultDelimiter = ',';
 
         /// <summary>
-        /// Passing false for append means any existing file at strFilePath is overwritten.
+        /// A value holding any of the returned characters goes through SanitizeTextForCSVExport.
+        /// A quote or a line break already has its own meaning, so neither can be the delimiter.
+        /// </summary>
+        private static char[] GetCharsToSanitize(char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\n' || delimiter == '\r')
+            {
+                throw new ArgumentException("The delimiter cannot be a quote or a line break.", nameof(delimiter));
+            }
+            return new[] { delimiter, '"', '\n', '\r' };
+        }
+
+        /// <summary>
+        /// Writes comma-separated text. Any existing file at strFilePath is overwritten.
         /// </summary>
         public static void DataTableToCSV(DataTable dtDataTable, string strFilePath)
         {
+            DataTableToCSV(dtDataTable, strFilePath, DefaultDelimiter);
+        }
+
+        /// <summary>
+        /// Writes the given delimiter between fields, for example a semicolon or a tab.
+        /// Passing false for append means any existing file at strFilePath is overwritten.
+        /// </summary>
+        public static void DataTableToCSV(DataTable dtDataTable, string strFilePath, char delimiter)
+        {
+            // Must run before the file is opened, so that a refused delimiter does not truncate
+            // an existing file.
+            char[] charsToSanitize = GetCharsToSanitize(delimiter);
             using StreamWriter sw = new(strFilePath, false);
             int iColCount = dtDataTable.Columns.Count;
             for (int i = 0; i < iColCount; i++)
             {
                 // Header cells use the column object's text and are never sanitized, so a column
-                // name containing a comma would shift the header fields.
+                // name containing the delimiter would shift the header fields.
                 sw.Write(dtDataTable.Columns[i]);
                 if (i < iColCount - 1)
                 {
-                    sw.Write(",");
+                    sw.Write(delimiter);
                 }
             }
             sw.Write(sw.NewLine);
@@ -42,16 +68,16 @@
                 for (int i = 0; i < iColCount; i++)
                 {
                     // A DBNull value leaves the field empty, but the separator below still runs,
-                    // so every line keeps iColCount - 1 commas.
+                    // so every line keeps iColCount - 1 delimiters.
                     if (!Convert.IsDBNull(dr[i]))
                     {
                         string txt = dr[i]?.ToString() ?? string.Empty;
-                        // Only values holding a comma, a quote or a line break are sanitized; all
-                        // others are written unchanged.
-                        if(txt.IndexOfAny(CharsToSanitize) >= 0)
+                        // Only values holding the delimiter, a quote or a line break are sanitized;
+                        // all others are written unchanged.
+                        if(txt.IndexOfAny(charsToSanitize) >= 0)
                         {
                             
-                            txt = SanitizeTextForCSVExport(txt);
+                            txt = SanitizeTextForCSVExport(txt, delimiter);
                             sw.Write(txt);
 
                         }
@@ -64,7 +90,7 @@
 
                     if (i < iColCount - 1)
                     {
-                        sw.Write(",");
+                        sw.Write(delimiter);
                     }
                 }
                 sw.Write(sw.NewLine);
@@ -72,8 +98,18 @@
             sw.Close();
         }
 
+        /// <summary>Returns comma-separated text.</summary>
         public static string DataTableToCSVString(DataTable dtDataTable)
         {
+            return DataTableToCSVString(dtDataTable, DefaultDelimiter);
+        }
+
+        /// <summary>
+        /// Returns the text with the given delimiter between fields, for example a semicolon or a tab.
+        /// </summary>
+        public static string DataTableToCSVString(DataTable dtDataTable, char delimiter)
+        {
+            char[] charsToSanitize = GetCharsToSanitize(delimiter);
             StringBuilder sb = new();
             int iColCount = dtDataTable.Columns.Count;
             for (int i = 0; i < iColCount; i++)
@@ -81,7 +117,7 @@
                 sb.Append(dtDataTable.Columns[i]);
                 if (i < iColCount - 1)
                 {
-                    sb.Append(",");
+                    sb.Append(delimiter);
                 }
             }
             // AppendLine uses Environment.NewLine, which matches the StreamWriter's default
@@ -96,11 +132,11 @@
                     if (!Convert.IsDBNull(dr[i]))
                     {
                         string txt = dr[i]?.ToString() ?? string.Empty;
-                        // Same rule as the file writer: only values holding a comma, a quote or a
-                        // line break are sanitized.
-                        if (txt.IndexOfAny(CharsToSanitize) >= 0)
+                        // Same rule as the file writer: only values holding the delimiter, a quote
+                        // or a line break are sanitized.
+                        if (txt.IndexOfAny(charsToSanitize) >= 0)
                         {
-                            txt = SanitizeTextForCSVExport(txt);
+                            txt = SanitizeTextForCSVExport(txt, delimiter);
                             sb.Append(txt);
                         }
                         else
@@ -112,29 +148,29 @@
 
                     if (i < iColCount - 1)
                     {
-                        sb.Append(",");
+                        sb.Append(delimiter);
                     }
                 }
                 sb.AppendLine();
             }
             return sb.ToString();
         }
-        private static string SanitizeTextForCSVExport(string txt)
+        private static string SanitizeTextForCSVExport(string txt, char delimiter)
         {
             if (txt == null)
             {
                 return "";
             }
 
-            // The checks for a comma and a quote run on the original text, before line breaks are
-            // removed. A line break alone never causes quoting, so a\r\nb is written as ab.
-            bool hasComma = txt.Contains(',');
+            // The checks for the delimiter and a quote run on the original text, before line breaks
+            // are removed. A line break alone never causes quoting, so a\r\nb is written as ab.
+            bool hasDelimiter = txt.Contains(delimiter);
             bool hasQuote = txt.Contains('"');
 
             // Safe remove breaks if needed
             string sanitized = RemoveLineBreaks(txt);
 
-            if (hasComma || hasQuote)
+            if (hasDelimiter || hasQuote)
             {
                 if (hasQuote)
                 {
